The comma-separated reason codes and dispute file names on the dispute summary can contain gaps and false repeats. A dispute detail with no reason code, or a notification file with a blank name, still takes a place in the text, so the user sees stray separators such as "A, , B". Values that differ only by surrounding spaces are listed twice. Both texts should show each real value once, without surrounding spaces, in order of first appearance, and be empty when there is nothing to show. Status texts, totals and detail rows must stay as they are.

The cast from InvoiceSummary builds two pieces of text that people read directly: ReasonCodes and DisputeFiles. Both are made the same way today, by projecting one value per item, calling Distinct and passing the result to string.Join with ", ". That is fine while every value is present and clean. It goes wrong as soon as one is missing, because string.Join writes a null or empty element as nothing and still writes the separator next to it.

Take three details with reason codes "A", null and "B". Distinct keeps all three, since null is a value like any other to it, and ReasonCodes becomes "A, , B". If the missing code comes first, the text opens with a separator. If one detail has null and another has an empty string, Distinct sees two different values and the result is just ", ", which is not empty and so defeats any check for an empty text. With blank codes left out, the first case gives "A, B" and the last gives an empty string, the same as the property's default.

The second weakness is in the comparison. Distinct compares the raw values, so "A" and "A " count as two codes and the text reads as if A were listed twice, with a trailing space on the end. The comment above the code promises that A, B, A becomes "A, B", and a reader would expect the same when one of them carries padding. Trimming therefore has to happen before duplicates are dropped, not after. Trimming afterwards would tidy the spacing and still leave "A, A".

The file names have the same gap. The filters on notificationFiles check that the file is loaded and has a positive FileId, but nothing checks the name. Two files named "notice.csv" and "" give "notice.csv, " today, and should give "notice.csv". The Any() test around that join does not help, because it asks whether there are files, not whether any of them has a name to show.

Since both texts need the same three steps in the same order, I want them in one private helper in this class, instead of repeating the chain in two places where the order could drift. It turns each value into trimmed text, skips what is empty, keeps the first occurrence of each and joins the rest. Distinct yields elements in the order they first appear, so the order of the codes and names does not change for data that is already clean: "A", "B", "A" still gives "A, B".

I make the helper generic and let it call ToString on each value, with null treated as blank. string.Join already accepts any element type and uses its text form, so this keeps the calls as undemanding as they are now and does not force an assumption about the type of ReasonCode. With strings, ToString returns the same string, so nothing is lost.

An alternative would be to filter blank values in the queries themselves, for instance by adding a name condition to the notificationFiles chain. That deals with the gaps but not with padded repeats, and it would put the rule about what is printable in a chain that otherwise decides which files count. Filtering allDispute would be worse: a detail without a reason code is still a dispute detail, and its status and its row in DisputeDetails must survive. So the rule applies only to the text, and allDispute stays whole.

I leave StatusCodesString on its present join. StatusCodes is a list of a non-nullable enum, so it cannot hold a missing value, and its member names have no padding. Pushing it through the helper would change nothing. The fact that both stay null when there are no dispute details is documented on the property, and I do not touch that either. With the helper in place the Any() guard around DisputeFiles has no job left, because joining an empty sequence gives an empty string, which is what the property starts with. I can assign it directly.

For consumers, the property names and types stay the same. The front end fetches these summaries through its dispute client and later reloads DisputeDetails for an invoice on its own, so the row data does not depend on this text. The two strings are probably only displayed. Anything that splits them on the separator would simply stop receiving empty pieces, though I would still check for that. I compare case-sensitively as today, so "a" and "A" remain two codes; merging them would be a guess about the meaning of the data.

A test should pin down a few casts: codes "A", null, "B" give "A, B"; "A" and "A " give "A"; null and an empty string give an empty string while both detail rows remain; and "B", "A", "B" gives "B, A", to hold the order. For files, one named and one blank name should give only the real name, and an invoice without notification files should give an empty string. The comments that describe the joined text need to state the rule as well, so that the next reader does not take a missing entry for a lost detail.

@@ -1,7 +1,8 @@
 /*
  * Rolls one invoice summary and the dispute details across all its line items into a single view.
  * Totals come straight from the summary. Reason codes, status codes, detail rows and notification
- * file names are gathered from the details and joined into comma-separated text. The cast
+ * file names are gathered from the details and joined into comma-separated text. Blank reason
+ * codes and file names are left out, and the rest are trimmed before repeats are dropped. The cast
  * enumerates InvoiceLineItems and each item's DisputeDetails without null checks, so both must be
  * loaded.
  */
@@ -26,6 +27,10 @@
 
     public decimal DisputeAmountIncGst { get; set; }
 
+    /// <summary>
+    /// Distinct reason codes in the order they first appear, separated by ", ". Details without a
+    /// reason code add nothing, so this is empty when none of them has one.
+    /// </summary>
     public string ReasonCodes { get; set; } = string.Empty;
 
     /// <summary>
@@ -35,6 +40,10 @@
 
     public string StatusCodesString { get; set; }
 
+    /// <summary>
+    /// Distinct notification file names in the order they first appear, separated by ", ". Files
+    /// with a blank name add nothing, so this is empty when there is no name to show.
+    /// </summary>
     public string DisputeFiles { get; set; } = string.Empty;
 
     public List<DisputeDetailItemDto> DisputeDetails { get; set; } = new List<DisputeDetailItemDto>();
@@ -57,11 +66,12 @@
 
         if (v.InvoiceLineItems.Any() && hasDisputeLines)
         {
-            // Flattens details across items: items with 0, 2 and 1 details give three rows. Codes
-            // are deduplicated before joining, so reasons A, B, A become "A, B".
+            // Flattens details across items: items with 0, 2 and 1 details give three rows.
             var allDispute = v.InvoiceLineItems.SelectMany(x => x.DisputeDetails).ToList();
 
-            dispute.ReasonCodes = string.Join(", ", allDispute.Select(x => x.ReasonCode).Distinct());
+            // Codes are deduplicated before joining, so reasons A, B, A become "A, B". A detail
+            // without a reason is only missing from this text: its status and row are kept below.
+            dispute.ReasonCodes = JoinDistinctText(allDispute.Select(x => x.ReasonCode));
             dispute.StatusCodes = allDispute.Select(x => x.StatusCode).Distinct().ToList();
             // Joining enums writes their member names.
             dispute.StatusCodesString = string.Join(", ", dispute.StatusCodes);
@@ -71,8 +81,8 @@
         }
 
         // Keeps only details with a positive notification file id and a loaded notification, then
-        // only loaded files with a positive FileId. Names are deduplicated, so two details sharing
-        // one file list it once.
+        // only loaded files with a positive FileId. Blank names are skipped when joining and the
+        // others are deduplicated, so two details sharing one file list it once.
         var notificationFiles = v
                                     .InvoiceLineItems.SelectMany(x => x.DisputeDetails)
                                     .Where(x => x.DisputeNotificationFileId > 0 && x.DisputeNotificationFile != null)
@@ -81,11 +91,24 @@
                                     .Select(x => x.File)
                                     .ToList();
 
-        if (notificationFiles.Any())
-        {
-            dispute.DisputeFiles = string.Join(", ", notificationFiles.Select(x => x.FileName).Distinct());
-        }
+        dispute.DisputeFiles = JoinDistinctText(notificationFiles.Select(x => x.FileName));
 
         return dispute;
     }
+
+    /// <summary>
+    /// Joins the text of the values with ", ", keeping the order in which they first appear.
+    /// Null, empty and whitespace-only values are left out, so no stray separators are written.
+    /// Returns an empty string when nothing remains.
+    /// </summary>
+    private static string JoinDistinctText<T>(IEnumerable<T> values)
+    {
+        // Trims before comparing, so "A" and "A " count as the same value.
+        var texts = values
+                        .Select(x => x?.ToString()?.Trim())
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .Distinct();
+
+        return string.Join(", ", texts);
+    }
 }
